When a tree import is set to keep the previous category, a row that leaves a category cell empty gets the earlier name back but loses its code. After a row yielding "F1::Food/Fruit", the next row yields "Food/Veg" instead of "F1::Food/Veg", so one category shows up under two different paths. An inherited level should keep its code unless the row supplies its own. Two equally named categories with different codes should also count as different, so the deeper levels of one are not inherited by the other. Paths built without keeping previous categories must stay the same.

The trouble sits in the order of work inside BuildLevelPath. For each depth it sets code to an empty string, reads the name cell, and, if the name is empty and KeepPreviousCategory is on, copies both name and code from the remembered entry. It then calls SetLastCategoryInDepth with that code, and only afterwards looks at the code column.

That order means no code read from the file ever reaches _LastPath. When a row spells out its name, the code handed to SetLastCategoryInDepth is still the empty initial value. The CodeName entry has a Code property and the inheriting branch dutifully copies it back, but what it copies is the empty string that BuildLevelPath stored earlier.

There is a second loss behind the first. Even if the remembered entry did hold a code, the block guarded by categoryCodeNode assigns code straight from this row's cell, so an empty cell wipes the inherited value. Moving the SetLastCategoryInDepth call below the code read is therefore not enough by itself; an empty code cell also has to be understood as "same as above" when the name is inherited.

Take two levels with a code column only on the first. Row one has code F1, name Food, and second level Fruit. Row two has an empty code, an empty first name, and Veg. Under the present lines row one gives "F1::Food/Fruit" and row two gives "Food/Veg". With the codes carried along, row two gives "F1::Food/Veg", which is what a sheet with blank repeated cells is plainly meant to say. Whatever consumes the path probably matches on the code when there is one, so the bare name risks a duplicate branch, though that still has to be checked on the consuming side.

I want the reading of one level in a single place that returns a finished code and name pair, or null when the level is empty and nothing can be inherited. The loop then becomes: read the level, stop if there is none, remember it, append it. Remembering happens after the code is known simply because the pair is complete by then. I prefer this to patching the loop in place, since the bug comes from name and code being settled at different moments, and a small reorder would leave that trap for the next person.

The rule for the code itself needs care. A filled code cell always wins, as it does now. An empty code cell is filled from memory only when the name was inherited too. If a row writes Food in full and leaves the code empty, today's path is "Food" for that level, and I leave that alone: the row has stated its own category, and guessing a code for it would change paths nobody asked to change.

Once codes are remembered, SetLastCategoryInDepth has to take them into account. At present it compares only the names, ignoring case, and drops the deeper levels when they differ. Suppose row one is code F1, Food, Fruit and row two is code F2, Food, with the second level empty. The names match, so Fruit survives in _LastPath and row two gives "F2::Food/Fruit", placing it under a subcategory that belongs to F1. With codes considered, F2 starts a new branch, the deeper levels go, and row two gives "F2::Food".

I only let codes separate categories when both are filled. If either is empty, the name decides, exactly as now. Otherwise a file that writes the code on the first Food row and omits it on the following ones would lose its deeper levels on every such row, which would break inheritance that works today. Codes compare ignoring case, in line with how names are compared, so a stray lower-case letter does not split a branch.

When the category is the same, the remembered code is still updated to the latest one. This keeps "empty means same as the row above" literally true: if row two writes Food without a code and row three is blank at that level, row three matches row two and gives "Food" again. The consequence is that a code can be forgotten by a row that spells the name without it, and a differing code straight after that row does not start a new branch. I accept that, because the alternative has row three disagreeing with the row directly above it.

A row can also leave the name empty but fill the code. Today that gives the inherited name with the row's code, and it still does. If that code differs from a filled remembered one, it now counts as a different category sharing the name, so the deeper levels are dropped rather than inherited. That follows from the same comparison and needs no extra branch.

Several things I keep deliberately. The code column is read only after the name turns out to be non-empty, so a row that ends at an empty level does not touch that column, and no new read failure can appear there. The name is trimmed and the code is not, as now. The check on the code node's Bind stays where the code is read. A level without a code node ignores any remembered code, so one passed in through the public SetLastCategoryInDepth does not surface as an unexpected prefix.

Without KeepPreviousCategory the method clears _LastPath at the start of each row. Every level is then appended, nothing is inherited and no comparison takes place, so the resulting paths are the same as before. With the setting on but no code columns, both codes are empty and the comparison falls back to names, which again gives the present result. Only mappings that combine the setting with a code column see different paths.

SetLastCategoryInDepth is public, so I keep its signature and its handling of out-of-range depths: a depth equal to the path length appends, and anything beyond it or below zero is ignored. What an outside caller would notice is that a different code under an equal name now replaces the level, and that an equal category takes over the given code. Its summary says replacement depends on the name alone, so that text has to change, along with the description of KeepPreviousCategory and the overview at the top.

Tests should run consecutive rows through one node, since the fault only shows between rows. I would pin the F1 and Veg pair, a fully blank row with codes on both levels, a changed code under the same name with an empty second level, a spelled-out name with an empty code followed by a blank row, and a blank name with a new code. The same rows with KeepPreviousCategory off, and with no code column, should guard the paths that must not move.

@@ -5,7 +5,8 @@
  * configuration and reflection. Unique-ID and deleted-record nodes bind to fixed scalar types,
  * write no XML and read no children. The build-tree node checks its category children at
  * construction and records one name node, plus an optional code node, per depth. For each CSV row
- * it then builds a slash-separated category path and can carry names forward from earlier rows.
+ * it then builds a slash-separated category path and can carry names, together with their codes,
+ * forward from earlier rows.
  */
 using Quaretix.InShop.BusinessLayer.BusinessConfig;
 using Quaretix.InShop.BusinessLayer;
@@ -378,8 +379,9 @@
     public class CSVBuildTreeNode : CSVNode
     {
         /// <summary>
-        /// When true, an empty category cell takes the name and code remembered from an earlier row
-        /// at the same depth.
+        /// When true, an empty category cell takes the name remembered from an earlier row at the
+        /// same depth. The remembered code comes with it, unless this row fills in the code cell
+        /// itself.
         /// </summary>
         public bool KeepPreviousCategory { get; set; }
         /// <summary>
@@ -396,6 +398,26 @@
             {
                 Code = code;
                 Name = name;
+            }
+
+            /// <summary>
+            /// Names are compared ignoring case. Codes tell two categories apart only when both are
+            /// filled in, so a missing code never splits a category.
+            /// </summary>
+            public bool IsSameCategory(CodeName other)
+            {
+                if (String.Compare(Name, other.Name, true) != 0)
+                    return false;
+                return string.IsNullOrEmpty(Code) || string.IsNullOrEmpty(other.Code)
+                    || String.Compare(Code, other.Code, true) == 0;
+            }
+
+            /// <summary>
+            /// One level of the path: "code::name", or just the name when there is no code.
+            /// </summary>
+            public string ToPathLevel()
+            {
+                return string.IsNullOrEmpty(Code) ? Name : Code + "::" + Name;
             }
         }
         /// <summary>
@@ -450,21 +472,25 @@
         
 
         /// <summary>
-        /// A depth equal to the current path length appends. An existing depth is replaced only
-        /// when the name differs ignoring case, and the deeper levels are dropped. Example: [A,B,C]
-        /// with depth 1 set to "X" becomes [A,X]; "b" leaves it unchanged. Depths beyond the end or
-        /// below 0 are ignored.
+        /// A depth equal to the current path length appends. At an existing depth the same category
+        /// stays and takes over the given code; a category with another name, or with the same name
+        /// but another code, replaces it and the deeper levels are dropped. Example: [A,B,C] with
+        /// depth 1 set to "X" becomes [A,X]; "b" leaves the names unchanged. Depths beyond the end
+        /// or below 0 are ignored.
         /// </summary>
         public void SetLastCategoryInDepth(int depth, string code, string name)
         {
+            CodeName category = new CodeName(code, name);
             if (depth == _LastPath.Count)
-                _LastPath.Add(new CodeName(code, name));
+                _LastPath.Add(category);
             else if (depth < _LastPath.Count && (depth >= 0))
             {
                 CodeName lastCN = _LastPath[depth];
-                if (String.Compare(lastCN.Name, name, true) != 0)
+                if (lastCN.IsSameCategory(category))
+                    lastCN.Code = code;
+                else
                 {
-                    _LastPath[depth] = new CodeName(code, name);
+                    _LastPath[depth] = category;
                     truncateLastPath(depth + 1);
                 }
             }
@@ -540,6 +566,39 @@
         }
 
         /// <summary>
+        /// Reads one level of the current row. Returns null when its name cell is empty and no
+        /// earlier category can be carried forward.
+        /// </summary>
+        private CodeName ReadLevel(LumenWorks.Framework.IO.Csv.CsvReader csvReader, int depth)
+        {
+            (CSVTreeCategoryNode categoryNode, CSVTreeCategoryNode categoryCodeNode) = _nodesForDepth[depth];
+
+            // Example with KeepPreviousCategory: row one "F1::Food","Fruit" gives "F1::Food/Fruit";
+            // row two "","Veg" reuses "Food" with its code and gives "F1::Food/Veg".
+            string name = csvReader[categoryNode.BindColumn].Trim();
+            CodeName inherited = null;
+            if (this.KeepPreviousCategory && string.IsNullOrEmpty(name) && depth < _LastPath.Count)
+            {
+                inherited = _LastPath[depth];
+                name = inherited.Name;
+            }
+
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            // This row's code always wins. An empty code cell is filled only along with an
+            // inherited name; a row that spells out its name is taken as it stands.
+            string code = string.Empty;
+            if (categoryCodeNode != null && categoryCodeNode.Bind != null)
+            {
+                code = csvReader[categoryCodeNode.BindColumn];
+                if (string.IsNullOrEmpty(code) && inherited != null)
+                    code = inherited.Code;
+            }
+            return new CodeName(code, name);
+        }
+
+        /// <summary>
         /// Called once per CSV row; the result joins the levels with "/", and a level with a
         /// non-empty code is prefixed by "code::", e.g. "F1::Food/Fruit".
         /// </summary>
@@ -554,47 +613,22 @@
 
             for (int depth = 0; depth < _maxDepth; depth++)
             {
-                (CSVTreeCategoryNode categoryNode, CSVTreeCategoryNode categoryCodeNode) = _nodesForDepth[depth];
-      
-                string code = string.Empty;
-                string name = csvReader[categoryNode.BindColumn];
-                name = name.Trim();
-
-                // Example with KeepPreviousCategory: row one "Food","Fruit" gives "Food/Fruit";
-                // row two "","Veg" reuses "Food" and gives "Food/Veg".
-                if (this.KeepPreviousCategory && (string.IsNullOrEmpty(name) && (depth < this._LastPath.Count)))
-                {
-                    CodeName cn = _LastPath[depth];
-                    name = cn.Name;
-                    code = cn.Code;
-                }
+                CodeName level = ReadLevel(csvReader, depth);
 
                 // The first empty level ends the path, so deeper cells are ignored even when they
                 // are filled.
-                if (string.IsNullOrEmpty(name))
+                if (level == null)
                 {
                     break;
                 }
 
-                // Records the level before the code column is read, so the path is updated even
-                // when this row has no code.
-                SetLastCategoryInDepth(depth, code, name);
+                // Remembers the code together with the name, so a later row can take over both.
+                SetLastCategoryInDepth(depth, level.Code, level.Name);
 
                 // The separator goes only between levels, never at the start.
                 if (depth > 0)
                     result.Append('/');
-                if (categoryCodeNode != null && categoryCodeNode.Bind != null)
-                {
-                    // When a code column exists, this row's cell replaces any inherited code; an
-                    // empty cell adds no prefix.
-                    code = csvReader[categoryCodeNode.BindColumn];
-                    if (!string.IsNullOrEmpty(code))
-                    {
-                        result.Append(code);
-                        result.Append("::");
-                    }
-                }
-                result.Append(name);
+                result.Append(level.ToPathLevel());
             }
             return result.ToString();
         }
